Moving or reshaping an arc dimension through CfArcDimension is more expensive than it needs to be. Each property setter opens and disposes its own write accessor, so updating the center, the two extension-line points and the arc point takes four write accesses, and changing the start and end parameters takes two. Code that updates many dimensions, or one repeatedly, pays that every time. Callers should be able to write the four points, or the two arc parameters, under a single write access. The existing properties must keep working exactly as they do now.

The header comment states the cost plainly: each setter opens an accessor in AccessMode.Write, and the using block disposes it once the single value is written. That is fine for changing one value. An arc dimension, however, is rarely reshaped one value at a time. When the measured arc moves, the center, both extension-line points and the arc point usually move together, and when its extent changes, the start and end parameters tend to change as a pair. The existing comment in the ArcEndParam setter already admits that setting both makes two independent writes.

The work that repeats is opening and disposing the accessor, not the assignment inside it. I have not measured it, but opening an object for write is probably the heavier part in a drawing database. So the useful move is to put the assignments that belong together inside one using block. I add two methods to CfArcDimension: SetDefinitionPoints, which takes the center, the two extension-line points and the arc point, and SetArcParams, which takes the start and the end. Each opens one write accessor and assigns through accessor.WrappedDBObject, just as the ArcEndParam setter does.

I considered making the setters skip the write when the value is already equal. That would help only redundant updates, would add a read before every real change, and would alter what a caller observes if a write access has effects of its own, which it probably does. Keeping an accessor open across property calls is worse, because the header makes a point of disposing it as soon as the value is written, and a lingering write access could block other code. Explicit grouped writes leave every property untouched and let the caller say which values belong together.

Take a caller that moves a dimension by assigning CenterPoint, XLine1Point, XLine2Point and ArcPoint. Today that constructs and disposes four CfDBObjectAccessor instances in write mode, one for each assignment. With SetDefinitionPoints and the same four points it constructs one, makes the same four assignments on the wrapped object, and disposes it once. The values handed over are identical; only the number of access scopes drops from four to one.

For the parameters, suppose the start is 0.0 and the end is 1.5, and the caller wants 2.0 and 3.0. Setting the start first through the properties closes a write access while the object holds 2.0 and 1.5, and a second access then brings the end to 3.0. SetArcParams(2.0, 3.0) assigns both before its single accessor is disposed, so that mixed pair is never left behind at the end of an access. I do not add a check that the start lies below the end: the setter forwards whatever it gets, and an arc may legitimately wrap, so such rules stay with the wrapped object.

Failure is the edge case to think about. If a later assignment throws inside a grouped write, the using block still disposes the accessor, but whether the earlier assignments survive depends on how CfDBObjectAccessor ends its access, and that still has to be checked. With separate setters the earlier values have already been written by then, so callers get no promise of all-or-nothing either way, and I make none in the comments.

Existing callers are not affected. CfDimension builds the wrapper with new CfArcDimension((IArcDimension)wrappee), and that keeps compiling and behaving the same. The methods live on the class and not on IArcDimension, since extending the interface would force every implementation to follow. Code that sets the properties one by one gains nothing until it moves to the grouped calls. Three comments need to follow: the header, the one in the ArcEndParam setter, and the one in XLine1Point that says the points are written one access at a time.

A test should wrap a fake IArcDimension, call SetDefinitionPoints with four distinct points and verify that each one lands in its own property, because four arguments of the same type are easy to cross. The same goes for SetArcParams with two different doubles. If write accesses can be counted in the test setup, it should also pin down exactly one per call.

@@ -3,7 +3,8 @@
  * to the wrapped object. Each getter opens a CfDBObjectAccessor in AccessMode.Read and each setter
  * opens one in AccessMode.Write. The using block disposes it as soon as the single value is read
  * or written, so every property access is its own access scope, and reading several properties
- * opens several accessors. An instance either wraps an existing object, wraps one given by object
+ * opens several accessors. SetDefinitionPoints and SetArcParams instead write values that change
+ * together under one accessor. An instance either wraps an existing object, wraps one given by object
  * id, or asks the application's DBObjectFactory to build a new one and then wraps that.
  */
 using System;
@@ -66,6 +67,35 @@
             return new CfArcDimension((IArcDimension)CloneWrappedDBObject());
         }
         
+        /// <summary>
+        /// Writes the center, both extension-line points and the arc point under a single write
+        /// accessor, where setting the four properties opens one for each. The values are passed
+        /// through unchanged.
+        /// </summary>
+        public void SetDefinitionPoints(GePoint3d centerPoint, GePoint3d xLine1Point, GePoint3d xLine2Point, GePoint3d arcPoint)
+        {
+            using (CfDBObjectAccessor<CfArcDimension, IArcDimension> accessor = new CfDBObjectAccessor<CfArcDimension, IArcDimension>(this, AccessMode.Write))
+            {
+                accessor.WrappedDBObject.CenterPoint = centerPoint;
+                accessor.WrappedDBObject.XLine1Point = xLine1Point;
+                accessor.WrappedDBObject.XLine2Point = xLine2Point;
+                accessor.WrappedDBObject.ArcPoint = arcPoint;
+            }
+        }
+
+        /// <summary>
+        /// Writes the start and end parameters under a single write accessor, so no access ends
+        /// with only one of them updated. Their order is not checked.
+        /// </summary>
+        public void SetArcParams(double arcStartParam, double arcEndParam)
+        {
+            using (CfDBObjectAccessor<CfArcDimension, IArcDimension> accessor = new CfDBObjectAccessor<CfArcDimension, IArcDimension>(this, AccessMode.Write))
+            {
+                accessor.WrappedDBObject.ArcStartParam = arcStartParam;
+                accessor.WrappedDBObject.ArcEndParam = arcEndParam;
+            }
+        }
+
         #endregion METHODS
 
         #region ACCESSORS
@@ -148,9 +178,9 @@
             {
                 using (CfDBObjectAccessor<CfArcDimension, IArcDimension> accessor = new CfDBObjectAccessor<CfArcDimension, IArcDimension>(this, AccessMode.Write))
                 {
-                    // Start and end parameters are written separately, each under its own write
-                    // accessor, so setting both makes two independent writes with no check on
-                    // their order.
+                    // The start and end properties are written separately, each under its own
+                    // write accessor, so setting both makes two independent writes with no check
+                    // on their order. SetArcParams writes both under one accessor.
                     accessor.WrappedDBObject.ArcEndParam = value;
                 }
             }
@@ -261,7 +291,8 @@
                 {
                     // The creating constructor takes parameters with the same names as XLine1Point
                     // and XLine2Point, and afterwards they are read and written here one access at
-                    // a time.
+                    // a time. SetDefinitionPoints writes them together with the center and the
+                    // arc point in one access.
                     return accessor.WrappedDBObject.XLine1Point;
                 }
             }
